Notification toasts are unreliable when several arrive close together. A new message replaces the one on screen, but the earlier message's hide timer still fires, so the newer toast can disappear after well under its four seconds. Messages that arrive while the toast is locked are thrown away. A toast whose hide was skipped during the lock then stays up indefinitely. The top message has the same early-hide problem. Each notification should get its full time, and messages arriving during a lock or behind another toast should be shown afterwards in order instead of being lost.

Today `ShowMessageNotification` does three things. If `isLock` is set it returns at once and the message is gone. Otherwise it turns `MessageNotifyBG` on, or off for an empty string, and writes the text. Then it calls `Invoke(nameof(HidemsgNotification), 4)`. Nothing cancels the hides scheduled by earlier calls, so every call that gets past the lock check adds one more pending hide. That is the root of the early-hide bug. Take message A at t=0 and message B at t=1. A shows, and B overwrites it at t=1. At t=4 the timer from A's call runs `HidemsgNotification` and hides B after three seconds. At t=5 B's own timer hides a background that is already off. The four-second promise in the comment only holds for a toast nobody else follows within four seconds.

The lock adds two more problems. `HidemsgNotification` returns early while `isLock` is true and never reschedules, and its comment says so: the toast stays until another show or hide call. `LockToast(false)` only flips the field, so releasing the lock does nothing for a toast whose timer already ran out during the lock. A toast locked at t=0 and released at t=6 stays on screen indefinitely. Meanwhile every message sent during the lock period is dropped. The socket receiver passes server messages straight into `ShowMessageNotification`, so those are real game messages the player never sees.

I want three things from the notification toast. Only one hide timer may be pending at a time. Messages that cannot be shown yet, because of the lock or because another toast is on screen, should wait in order. Releasing the lock should let things move again.

For waiting I use a `Queue<string>` from `System.Collections.Generic`, which needs a new using directive. That is the only import required. Alongside it I keep a flag `isNotificationShowing`. It tells me whether a toast is on screen without reading `activeSelf` off a GameObject another script might also toggle. The durations become named constants. `NotificationDuration` keeps the old value of 4 and `TopMessageDuration` keeps 2, so visible timings do not change.

The simpler alternative the code suggests is to put `CancelInvoke(nameof(HidemsgNotification))` in front of the existing `Invoke` and leave the replace-on-arrival behaviour. That fixes the early hide but not the loss. B would still wipe A after one second, and everything sent during the lock would still be dropped. A queue costs a few small private helpers and handles both cases. I still use cancel-then-invoke, inside one helper that schedules the hide, so no path can stack timers again.

The new flow in `ShowMessageNotification` works like this. An empty string keeps its meaning of "hide the toast", but now it also cancels the pending hide and empties the queue. A caller sending an empty message wants nothing on screen, not to see stale queued text pop up a moment later. While locked, an empty string is ignored as before, because the lock exists to keep the current toast. A non-empty message identical to the text on screen does not queue a duplicate. Outside the lock it just restarts the hide timer. A server repeating a status line should not produce the same toast twice in a row. Any other message goes to the queue when the toast is locked or busy, and is displayed at once otherwise.

The queue needs a bound. A misbehaving server or a long lock could otherwise pile up dozens of toasts that play for minutes. I cap it at `MaxPendingNotifications`, five. When it is full the oldest waiting message is dropped and logged, so the newest information wins. A message already waiting is not queued a second time either.

`HidemsgNotification` stays `internal` with the same name and still skips the hide while locked. When it does hide, it cancels any leftover timer, turns the background off, clears `isNotificationShowing` and asks for the next queued message. If another script calls it directly, for example from a close button, the current toast is dismissed and the next one follows. That seems the right meaning for "hide this toast" when others are waiting.

`LockToast(true)` still only sets the field. `LockToast(false)` now resumes the flow. If a toast is showing and no hide is pending, its timer already fired and was skipped during the lock, so it gets a fresh full period. I check this with `IsInvoking`. If the lock is released before the timer fires, the pending hide is left alone and runs on schedule. If nothing is showing, the next queued message is displayed. Calling `LockToast(false)` when the lock was never set is harmless: either a hide is pending, or the queue is empty and nothing happens.

Worked through with the lock: A is showing at t=0 and the lock is set at t=0. B arrives at t=1 and is queued instead of dropped. A's timer fires at t=4 and is skipped. The lock is released at t=6, A is rescheduled and hides at t=10, and B then shows from t=10 to t=14. Under the present lines B is lost and A never hides. The unlocked case with A at t=0 and B at t=1 now gives A from 0 to 4 and B from 4 to 8, and neither is cut short.

The top message has the same stacked-timer flaw in miniature. `ShowTopMessage` overwrites the text and adds another `Invoke` of `HideTopMessagge`. "Hi" at t=0 followed by "Go" at t=1.5 means "Go" is hidden at t=2, after half a second. Here I only cancel the earlier timer before scheduling and use `TopMessageDuration`, so "Go" stays until t=3.5. I don't queue top messages. They are short status flashes where the latest one is what matters. Replacing them is fine as long as the replacement gets its full two seconds. The comment above that call now says it counts from the latest call.

Several things stay as they are. The names `ShowMessageNotification`, `HidemsgNotification` and `LockToast` keep their signatures, and the socket receiver's single-string call still compiles. The centre countdown, tips, popup and `HideAllMsg` are untouched. I considered making `HideAllMsg` also clear the notification queue. Today it leaves the toast alone, though, and changing that is outside this task, so the clearing helper stays private and is used only by the empty-message path. The log text "Toast is locked for lock in period" is kept for the skipped hide and the ignored empty message. The comments around the lock and the hide timer are rewritten, because their claims about dropping messages and never rescheduling would become false.

One edge case is worth noting. A non-empty message arriving while locked and nothing showing used to be dropped and now waits for the release. That is intended: the lock means "leave the toast area as it is", not "discard what comes in". A message identical to the locked toast does nothing, neither queuing nor restarting the timer, because the lock owns that toast's lifetime.

A test should pin down several cases. Two messages one second apart must each stay visible for the full duration and appear in order. A message during a lock must appear after `LockToast(false)`, and the locked toast must hide one period after the release. An empty message must clear both the toast and the queue, and must be ignored while locked. A sixth waiting message must drop the oldest, a repeated message must not be queued twice, and a second top message must not be hidden by the first one's timer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CallBreak.GamePlay;
 using TMPro;
 using UnityEngine;
@@ -61,9 +62,34 @@
 
 
     /// <summary>
-    /// The lock.
+    /// The lock. While set, the current toast stays as it is and new toasts wait in the queue.
     /// </summary>
     private bool isLock = false;
+
+    /// <summary>
+    /// How long each notification toast stays on screen, in seconds.
+    /// </summary>
+    private const float NotificationDuration = 4f;
+
+    /// <summary>
+    /// How many notification toasts may wait behind the current one.
+    /// </summary>
+    private const int MaxPendingNotifications = 5;
+
+    /// <summary>
+    /// How long the top message stays on screen, in seconds.
+    /// </summary>
+    private const float TopMessageDuration = 2f;
+
+    /// <summary>
+    /// Notification toasts waiting for the current one to hide or for the lock to be released.
+    /// </summary>
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+
+    /// <summary>
+    /// Whether a notification toast is on screen now.
+    /// </summary>
+    private bool isNotificationShowing = false;
 
 
 
@@ -213,51 +239,149 @@
     /// <param name="message">Message.</param>
     internal void ShowMessageNotification(string message)
     {
-        // While the toast is locked, a new message is dropped and the current toast stays as it
-        // is.
-        if(isLock)
+        Debug.Log("Show Message notification " + message);
+
+        // An empty message clears the toast and everything waiting behind it. While the toast is
+        // locked it is ignored, so that the locked toast stays as it is.
+        if (message == "")
+        {
+            if (isLock)
+            {
+                Debug.Log("Toast is locked for lock in period");
+                return;
+            }
+            ClearNotifications();
+            return;
+        }
+
+        // The same text as the toast on screen restarts its timer instead of showing it twice.
+        // While locked, the lock decides how long it stays.
+        if (isNotificationShowing && MessageNotifytext.text == message)
+        {
+            if (!isLock)
+            {
+                ScheduleNotificationHide();
+            }
+            return;
+        }
+
+        // While the toast is locked or another toast is on screen, the message waits its turn.
+        if (isLock || isNotificationShowing)
+        {
+            EnqueueNotification(message);
+            return;
+        }
+
+        DisplayNotification(message);
+    }
+
+    /// <summary>
+    /// Hidemsgs the notification.
+    /// </summary>
+    internal void HidemsgNotification()
+    {
+        // If the toast is locked when the timer fires, the hide is skipped. Releasing the lock
+        // schedules it again.
+        if (isLock)
         {
             Debug.Log("Toast is locked for lock in period");
             return;
         }
-
-        Debug.Log("Show Message notification " + message);
-        // An empty message hides the background but still sets the text and schedules the hide.
-        if (message == "")
-        {
-
-            MessageNotifyBG.SetActive(false);
-        }
-        else
-        {
-            MessageNotifyBG.SetActive(true);
-        }
-        MessageNotifytext.text = message;
-
-        // The toast hides 4 seconds later, unless it is locked when that timer fires.
-        Invoke(nameof(HidemsgNotification), 4);
-    }
-
-    /// <summary>
-    /// Hidemsgs the notification.
-    /// </summary>
-    internal void HidemsgNotification()
-    {
-        // If the toast is locked when the timer fires, the hide is skipped and no new one is
-        // scheduled. The toast then stays until another show or hide call.
-        if (isLock)
-        {
-            Debug.Log("Toast is locked for lock in period");
-            return;
-        }
         Debug.Log("HidemsgNotification");
+        CancelInvoke(nameof(HidemsgNotification));
         MessageNotifyBG.SetActive(false);
+        isNotificationShowing = false;
+        // The next waiting toast, if any, takes its place.
+        ShowNextNotification();
     }
 
     internal void LockToast(bool isLocked)
     {
         Debug.Log("Lock Toast :" + isLocked.ToString());
         this.isLock = isLocked;
+        if (isLocked)
+        {
+            return;
+        }
+        // On release, a toast whose hide was skipped during the lock gets a full period again,
+        // and waiting toasts resume when nothing is on screen.
+        if (isNotificationShowing)
+        {
+            if (!IsInvoking(nameof(HidemsgNotification)))
+            {
+                ScheduleNotificationHide();
+            }
+        }
+        else
+        {
+            ShowNextNotification();
+        }
+    }
+
+    /// <summary>
+    /// Shows a notification toast at once and schedules its hide.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void DisplayNotification(string message)
+    {
+        isNotificationShowing = true;
+        MessageNotifyBG.SetActive(true);
+        MessageNotifytext.text = message;
+        ScheduleNotificationHide();
+    }
+
+    /// <summary>
+    /// Schedules the hide of the current notification toast.
+    /// </summary>
+    private void ScheduleNotificationHide()
+    {
+        // Any earlier timer is cancelled, so that it cannot cut the current toast short.
+        CancelInvoke(nameof(HidemsgNotification));
+        Invoke(nameof(HidemsgNotification), NotificationDuration);
+    }
+
+    /// <summary>
+    /// Puts a notification toast in the queue behind the current one.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    private void EnqueueNotification(string message)
+    {
+        if (pendingNotifications.Contains(message))
+        {
+            Debug.Log("Notification already waiting: " + message);
+            return;
+        }
+        // When the queue is full the oldest waiting toast is dropped, so the newest one wins.
+        if (pendingNotifications.Count >= MaxPendingNotifications)
+        {
+            string dropped = pendingNotifications.Dequeue();
+            Debug.Log("Notification queue full, dropping: " + dropped);
+        }
+        pendingNotifications.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Shows the next waiting notification toast, if the toast area is free.
+    /// </summary>
+    private void ShowNextNotification()
+    {
+        if (isLock || isNotificationShowing || pendingNotifications.Count == 0)
+        {
+            return;
+        }
+        DisplayNotification(pendingNotifications.Dequeue());
+    }
+
+    /// <summary>
+    /// Hides the notification toast and drops every waiting one.
+    /// </summary>
+    private void ClearNotifications()
+    {
+        pendingNotifications.Clear();
+        CancelInvoke(nameof(HidemsgNotification));
+        isNotificationShowing = false;
+        MessageNotifyBG.SetActive(false);
+        MessageNotifytext.text = "";
     }
     #endregion
 
@@ -280,8 +404,10 @@
         }
         TopMsgText.text = Msg;
 
-        // The top message hides 2 seconds later. An empty message hides it at once.
-        Invoke(nameof(HideTopMessagge), 2);
+        // The top message hides 2 seconds after the latest call. An empty message hides it at
+        // once. An earlier timer is cancelled, so that it cannot cut a newer message short.
+        CancelInvoke(nameof(HideTopMessagge));
+        Invoke(nameof(HideTopMessagge), TopMessageDuration);
     }
 
     /// <summary>
